The battle HUD can only be driven with the mouse. The stance buttons and skill slots have no keyboard shortcuts, and the only key the HUD reacts to is Escape. Players should be able to switch stance and fire the skill in each slot from the keyboard. Slots should follow the on-screen left-to-right order, and designers should be able to rebind the keys per scene. A shortcut must behave exactly like a click on the same button. It must do nothing while that button is hidden or not interactable, for example after the stance panel has been switched off.

Today the controller builds one skill view per skill, sorted ascending by `GetOrder` and parented into `Container.SkillPlacers[i]`. It wires the two stance buttons to `OnStanceAttackButtonClick` and `OnStanceDefenceButtonClick`. Each frame `Update` does two things: it toggles the bad-connection marker, and it opens the close-app dialog when Escape is released. No other input is read, so every stance change and skill use has to go through a pointer click on the canvas.

I want to add keyboard shortcuts without creating a second path into the game logic. The stance handlers play the animator trigger, play the click sound and call `AddAttackBonus` or `AddDefenceBonus`. Skill views run their own logic inside `SkillController`. If a hotkey called those methods directly, it could drift out of step with whatever the button itself checks. So the shortcut presses the button: it invokes the button's `onClick`, which runs exactly the listeners a mouse click would run.

`onClick.Invoke()` skips the checks that `Button.OnPointerClick` normally does, so I have to add them back. A small static helper takes a `Button`. It returns early if the button is null, if its game object is not `activeInHierarchy`, or if `IsInteractable()` is false. Otherwise it invokes `onClick`. `IsInteractable` covers the button's own flag and any parent `CanvasGroup`. `activeInHierarchy` covers the case I know exists elsewhere: the battle controller calls `Container.StanceGo.SetActive(false)`. After that the stance buttons are hidden, and Q or E must do nothing.

For the skill slots, I need to know which button belongs to which placer. `_skills` is a dictionary keyed by `SkillModel`, so the sorted order is gone once `Init` finishes. I keep a separate `List<Button>` filled inside the same loop. Its index matches the placer index `i`. Each entry comes from `skillController.GetComponentInChildren<Button>()`, which also looks at the root of the view itself. The skill view probably exposes its activation through a `Button` somewhere in its hierarchy. If a view has none, the entry is null and that slot's hotkey is simply inert. I still add the null so that later slots keep their index. I do not reach into `SkillController` for some activation method; that would tie this class to an API it does not use today.

The bindings are public fields, so they show up in the inspector next to `Container`. `StanceAttackKey` defaults to Q and `StanceDefenceKey` to E. `SkillKeys` is an array that defaults to Alpha1 through Alpha9. Key i presses placer i. Scenes and prefabs saved before this change have no serialized data for these fields, so they pick up the initializer values. A designer can set any entry to `KeyCode.None` to unbind it. I skip `None` explicitly rather than rely on how `Input.GetKeyDown` treats it.

Here are two concrete cases. Say the player has four skills with orders 3, 1, 4, 2. After sorting they sit in placers 0 to 3 as orders 1, 2, 3, 4, and the button list holds their buttons in that order. Pressing the 3 key (Alpha3, index 2) presses the button of the order-3 skill in the third placer. Right now the same key press does nothing. Pressing 7 also does nothing, now and after the change, because the loop runs to `Mathf.Min(SkillKeys.Length, _skillButtons.Count)`, which is 4. If a designer shortens `SkillKeys` to two entries, only the first two slots get shortcuts and the rest stay mouse-only. A null `SkillKeys` array skips the skill part entirely but still leaves the stance keys working.

Second case: the player presses Q while the stance panel is visible and the attack button is interactable. The animator gets the `_attackHash` trigger, "click" plays and `AddAttackBonus` runs, the same as a click. If Q is pressed after the battle controller has hidden `StanceGo`, the helper sees `activeInHierarchy` as false and returns. Nothing in the player model changes.

I read the shortcuts with `GetKeyDown`, so holding a key presses the button only once instead of every frame. Escape keeps its existing `GetKeyUp` check and the comment that explains it. I do not want to change when the close-app dialog appears. The hotkey handling runs after the Escape check in `Update`, in its own method, so `Update` stays easy to read.

One gap I am leaving open on purpose: hotkeys still work while the close-app dialog is shown. A modal probably blocks pointer clicks on the HUD with its raycast blocker, but it cannot block keyboard input. Fixing that needs a way to ask `ModalDialogsManager` whether a dialog is open. I would have to check that such a query exists before relying on it, so it belongs in a separate step.

`Dispose` already removes the stance listeners and disposes each skill controller. It should also clear the button list, so the controller holds no references to views that are being torn down. I clear the list but do not set it to null. `Update` reads its `Count`, and I do not want a frame that runs between `Dispose` and destruction to throw. After clearing, the skill loop runs zero times. The file header also has to change, because it says the only per-frame input is Escape and lists what `Dispose` does.

No caller needs to change. The battle controller still calls `Init(_manager, BattleModel)`, and the other classes only read `Container`. Neither is touched. The new public fields add inspector entries, and all of them have working defaults.

A play-mode test should cover the following. A skill key presses the button in the matching sorted slot, not the one in dictionary order. Keys beyond the number of skills are ignored. A disabled or hidden stance button ignores its key, and in particular nothing happens after `StanceGo` is deactivated. Holding a key fires once. Setting a binding to `None` disables it. After `Dispose`, an `Update` still runs cleanly.

@@ -2,8 +2,9 @@
  * Builds and runs the battle HUD for the local player. Init places one skill view per skill in
  * sorted order, wires the two stance buttons to the player model's bonus methods and caches the
  * animator trigger hashes. Each frame it shows the bad-connection marker while the request manager
- * reports failures, and it opens the close-app dialog on Escape. Dispose detaches the stance
- * listeners and disposes every skill controller.
+ * reports failures, opens the close-app dialog on Escape and presses the stance and skill buttons
+ * from their keyboard shortcuts. Dispose detaches the stance listeners, disposes every skill
+ * controller and forgets the skill buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,32 @@
         private int _defenceHash;
 
         /// <summary>
+        /// Keyboard shortcuts for the stance buttons. They act only while the button is shown and
+        /// interactable, exactly as a click would. KeyCode.None leaves a stance without a key.
+        /// </summary>
+        public KeyCode StanceAttackKey = KeyCode.Q;
+        public KeyCode StanceDefenceKey = KeyCode.E;
+
+        /// <summary>
+        /// Keyboard shortcuts for the skill slots. Key i presses the skill in placer i; slots
+        /// without a key, with KeyCode.None or without a skill are ignored.
+        /// </summary>
+        public KeyCode[] SkillKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+
+        /// <summary>
         /// Keyed by skill model so that Dispose can reach every spawned skill controller.
         /// </summary>
         private Dictionary<SkillModel, SkillController> _skills = new Dictionary<SkillModel, SkillController>();
+
+        /// <summary>
+        /// The button of each skill view in placer order, so index i matches SkillKeys[i]. An entry
+        /// is null when the view has no button.
+        /// </summary>
+        private List<Button> _skillButtons = new List<Button>();
 
         public void Init(GameManager manager, BattleModel battleModel)
         {
@@ -55,6 +79,8 @@
                 skillController.CachedTransform.SetParent(Container.SkillPlacers[i], false);
                 skillController.Init(_manager, skillModel);
                 _skills[skillModel] = skillController;
+                // Added even when null so that later skills keep their placer index.
+                _skillButtons.Add(skillController.GetComponentInChildren<Button>());
             }
 
             Container.StanceAttackButton.onClick.AddListener(OnStanceAttackButtonClick);
@@ -114,6 +140,51 @@
             {
                 _manager.ModalDialogsManager.CloseAppDialog.Show();
             }
+
+            HandleHotkeys();
+        }
+
+        /// <summary>
+        /// Presses the stance and skill buttons from the keyboard. A key counts on the frame it
+        /// goes down, so holding it presses once.
+        /// </summary>
+        private void HandleHotkeys()
+        {
+            if (StanceAttackKey != KeyCode.None && Input.GetKeyDown(StanceAttackKey))
+            {
+                TryPress(Container.StanceAttackButton);
+            }
+            if (StanceDefenceKey != KeyCode.None && Input.GetKeyDown(StanceDefenceKey))
+            {
+                TryPress(Container.StanceDefenceButton);
+            }
+
+            if (SkillKeys == null)
+            {
+                return;
+            }
+            var count = Mathf.Min(SkillKeys.Length, _skillButtons.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (SkillKeys[i] != KeyCode.None && Input.GetKeyDown(SkillKeys[i]))
+                {
+                    TryPress(_skillButtons[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's click listeners only when a pointer click could reach it: the button
+        /// exists, is active in the hierarchy (a hidden StanceGo disables both stance keys) and is
+        /// interactable.
+        /// </summary>
+        private static void TryPress(Button button)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return;
+            }
+            button.onClick.Invoke();
         }
         
         public override void Dispose()
@@ -126,6 +197,8 @@
                 pair.Value.Dispose();
             }
             _skills.Clear();
+            // Cleared but kept, so an Update after Dispose finds no skill buttons to press.
+            _skillButtons.Clear();
             _skills = null;
         }
     }
